The table helpers only answer yes or no. When the SQLite sync code finds that a table's structure does not match the in-memory data, or that a row could not be fully copied, nobody can tell which column caused it. Someone has to inspect both tables by hand. Callers should be able to get the names of the columns that failed or differ, with a short reason for each structural difference. The existing two-argument row copy and three-argument structure check must keep their exact results, so current callers are unaffected.

Today `UpdateRow` walks the target's columns, skips `rowid`, and copies each value from the source column of the same name. String columns are copied directly. Other types go through `TransformString.ToTypeof`, with a null result stored as DBNull. Any exception in a column sets `ok` to false, and the loop keeps going. The caller gets one bool. I know the SQLite data code combines that bool into its own result with `R = R && DotNet.UpdateRow(DataRow, TableRow)`. So a single bad column anywhere turns the whole sync result false, and nothing records which column it was.

`CompareTableStructure` is similar. It returns false at once if the column counts differ. Otherwise it looks up each source column name in the target and reads `.Ordinal`. A missing name gives a null column, so the `.Ordinal` access throws, and the catch turns that into `ok = false`. When `ForcedTypeCompare` is set, it also compares the `DataType` of the two columns. Again the caller only gets a bool. The count check returns before any names are examined, so even the code itself never learns which columns are extra.

The need is clear from the code. Both helpers already know, at the point they set `ok` to false, exactly which column is at fault. They simply discard that knowledge. What I want is for callers to be able to collect it, without changing what the existing signatures return.

I add an overload to each helper with an `out List<string>` parameter. The old signatures become thin wrappers that call the new overload and drop the list. This keeps `UpdateRow(DataRow, DataRow)` and the three-argument `CompareTableStructure` source-compatible and behaviour-compatible for the SQLite connector and data code. The only cost is one `List<string>` allocation per call, which is negligible next to the per-column work. I considered exceptions carrying the detail, or a result object. Exceptions would break the bool contract callers rely on. A new result type would be heavier than the rest of this file, which sticks to plain BCL types. An out list matches the static-helper style and needs only a `System.Collections.Generic` import.

For `UpdateRow`, the detailed overload initialises `FailedColumns` to an empty list. In the catch it adds `column_name` next to the existing `ok = false`. Everything else in the loop stays as it is: the `rowid` skip, the string branch, the DBNull substitution, and carrying on after a failure. So the bool return is unchanged. `FailedColumns` is empty exactly when the result is true, and the names appear in target column order because that is the loop order.

Here is an example. The target has columns `rowid`, `name` and `city`, but the source row has no `city` column. Today `Source["city"]` throws inside the try, and the call returns false with no further information. With the new overload the call still returns false, and the list holds the single entry `city`. The two-argument form returns false exactly as before.

For `CompareTableStructure` the rewrite is larger, because the early return on a count mismatch is where the most useful information is lost. In the detailed overload the count mismatch becomes a recorded difference, "Column count differs: source has 3, target has 4.", and the method goes on to check names. Each source column missing in the target is recorded. When forced, each type mismatch is recorded with both type names. When the counts differ, I also list target columns that do not exist in the source, since those are usually the extra columns that explain the count.

I deliberately run that target-side check only when the counts differ. The name lookup on `DataColumnCollection` can fall back to a case-insensitive match. In the equal-count case, a target-side pass could therefore flag a column the old code never objected to. That would turn a true into a false. When the counts differ, the result is already false, so extra entries cannot change it.

The old code leaned on a thrown exception to detect a missing name. It also caught anything else the lookup threw, which is probably the case when a name matches more than one column by letter case alone. I keep that tolerance in a small private `FindColumn` helper. It returns the column, or null if the lookup yields nothing or throws. This turns the null-dereference trick into an explicit null check without letting any new exception escape. The doc comment that described the lookup-null-exception mechanism is no longer accurate, so I rewrite it. The "column order is not compared" remark stays true, because the new code still matches columns by name.

Now the bool equivalence. The new result is `Differences.Count == 0`. If the counts differ, the first entry guarantees false, as the early return did. If the counts are equal, an entry is added only when a source name is not found in the target, or when forced types differ. Those are exactly the two conditions that set `ok` to false before. So the three-argument wrapper returns the same value for every input.

Here is a type example. The source has `rowid` (Int64), `name` (String) and `age` (Int32). The target has the same names with `age` as String, and ForcedTypeCompare is true. Today the call returns false. Now it still returns false, and the list reads: Column "age" has type Int32 in source but String in target. Here is a count example. The same source is compared with a target that also has `city`. Today the call returns false immediately. The detailed overload returns false with two entries: the count message with 3 and 4, then Column "city" is missing in source.

The file header describes what the helpers do. I extend it to mention that row copies and structure comparisons can name the failing or differing columns. Nothing else in the file needs to change. The `DataTable` creation helpers, `GetRow` and `GetRowIdColumn` are unrelated to this reporting.

Tests should pin down several things. The two-argument `UpdateRow` and three-argument `CompareTableStructure` should return the same values as before on matching tables, tables with a missing column, tables with a count mismatch, and tables with a type mismatch both with and without forcing. `FailedColumns` should list a missing source column by name and never include `rowid`. For equal counts, `Differences` should hold only source-side and type entries. For differing counts, the count entry should come first, followed by the target-only names. An empty list should accompany every true result.

@@ -1,10 +1,12 @@
 /*
  * Provides static helpers for System.Data tables: building a DataTable from field names or a
  * GridView's headers, finding a row by an id column, copying values between rows with type
- * conversion, and comparing two tables' column layouts. The SQLite connector uses the structure
- * comparison when checking a table against in-memory data.
+ * conversion, and comparing two tables' column layouts. Row copies and structure comparisons can
+ * also name the columns that failed or differ. The SQLite connector uses the structure comparison
+ * when checking a table against in-memory data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using lannevik.Actuator;
 using lannevik.Transform;
@@ -84,6 +86,17 @@
     /// </summary>
     public static bool UpdateRow(DataRow Source, DataRow Target)
     {
+      List<string> failed_columns;
+      return (UpdateRow(Source, Target, out failed_columns));
+    }//fun
+
+    /// <summary>
+    /// Copies like the two-argument UpdateRow. FailedColumns receives the names of the target
+    /// columns that could not be copied, in column order, and is empty when the result is true.
+    /// </summary>
+    public static bool UpdateRow(DataRow Source, DataRow Target, out List<string> FailedColumns)
+    {
+      FailedColumns = new List<string>();
       bool ok = true;
       for (int i = 0; i < Target.Table.Columns.Count; i++)
       {
@@ -115,47 +128,79 @@
         catch (Exception)
         {
           ok = false;
+          FailedColumns.Add(column_name);
         }
       }
       return (ok);
     }//fun
 
     /// <summary>
-    /// Compares column count and names, and types only when forced; column order is not compared. A
-    /// name missing in Target makes the lookup null, and the resulting exception marks the result
-    /// false.
+    /// Compares column count and names, and types only when forced; column order is not compared.
+    /// Columns are matched by name, and a failed name lookup counts as a missing column.
     /// </summary>
     public static bool CompareTableStructure(DataTable Source, DataTable Target, bool ForcedTypeCompare)
     {
-      bool ok = true;
+      List<string> differences;
+      return (CompareTableStructure(Source, Target, ForcedTypeCompare, out differences));
+    }//fun
+
+    /// <summary>
+    /// Compares like the three-argument CompareTableStructure and lists each difference found in
+    /// Differences: a count mismatch, each Source column missing in Target, each type mismatch when
+    /// forced and, when the counts differ, each Target column missing in Source. The result is true
+    /// exactly when the list is empty.
+    /// </summary>
+    public static bool CompareTableStructure(DataTable Source, DataTable Target, bool ForcedTypeCompare, out List<string> Differences)
+    {
+      Differences = new List<string>();
       int source_count = Source.Columns.Count;
       int target_count = Target.Columns.Count;
       if (source_count != target_count)
       {
-        return (false);
+        Differences.Add("Column count differs: source has " + source_count + ", target has " + target_count + ".");
       }
       for (int i = 0; i < source_count; i++)
       {
-        string column_name = Source.Columns[i].ColumnName;
-        try
-        {
-          int target_index = Target.Columns[column_name].Ordinal;
-          if (ForcedTypeCompare)
+        DataColumn source_column = Source.Columns[i];
+        DataColumn target_column = FindColumn(Target.Columns, source_column.ColumnName);
+        if (target_column == null)
+        {
+          Differences.Add("Column \"" + source_column.ColumnName + "\" is missing in target.");
+          continue;
+        }
+        if (ForcedTypeCompare && source_column.DataType != target_column.DataType)
+        {
+          Differences.Add("Column \"" + source_column.ColumnName + "\" has type " + source_column.DataType.Name +
+            " in source but " + target_column.DataType.Name + " in target.");
+        }
+      }
+      if (source_count != target_count)
+      {
+        for (int i = 0; i < target_count; i++)
+        {
+          string column_name = Target.Columns[i].ColumnName;
+          if (FindColumn(Source.Columns, column_name) == null)
           {
-            Type source_type = Source.Columns[i].DataType;
-            Type target_type = Target.Columns[target_index].DataType;
-            if (source_type != target_type)
-            {
-              ok = false;
-            }
+            Differences.Add("Column \"" + column_name + "\" is missing in source.");
           }
         }
-        catch (Exception)
-        {
-          ok = false;
-        }
-      }
-      return (ok);
+      }
+      return (Differences.Count == 0);
+    }//fun
+
+    /// <summary>
+    /// Column lookup by name that yields null instead of throwing when the lookup fails.
+    /// </summary>
+    private static DataColumn FindColumn(DataColumnCollection Columns, string Name)
+    {
+      try
+      {
+        return (Columns[Name]);
+      }
+      catch (Exception)
+      {
+        return (null);
+      }
     }//fun
   }//class
 }
